A text window whose saved document is damaged cannot be opened: the decoding error escapes while the window is being built, and the window is left marked as restoring. Such a window should still open, with an empty document and a message a view can show. Saving the page again must keep the damaged text as it was, until a new document takes its place, so that nobody loses it unnoticed. The public hex conversion also hides bad input by returning a partly filled array. It should fail with a message saying what is wrong. Valid documents and valid hex must behave as today.

The document travels as base64 text under RTF_DOCUMENT_BASE64_KEY. RestoreLocalData sets InRestore to true, looks the key up, hands the value straight to Convert.FromBase64String, assigns the result to RTF_File and sets InRestore back to false. Nothing stands between a bad value and the caller, so one damaged character in a saved page becomes a FormatException out of this method.

Two things go wrong at that point. InRestore stays true, because the line that resets it is never reached. Worse, the constructor itself calls RestoreLocalData, so the exception means there is no window at all. The child window factory builds the object with a plain new TextWindow(childContext, dh, saveData), so the error goes on into whatever is loading the page, and probably costs the user more than this one text area.

A concrete value helps. The text e1xydGYx decodes to the six bytes of {\rtf1. If the last character is lost, the saved value is e1xydGY, seven characters, which is not a valid base64 length. Today that input throws and leaves InRestore true. With the new code the window is built, RTF_File is an empty array, InRestore is false and DocumentError holds a sentence that ends with the framework's own explanation. The intact value gives the same six bytes as before and a null DocumentError.

The obvious small fix is to catch the exception and carry on with an empty document. I do not want that alone, because it turns a loud failure into quiet data loss. GetXMLData encodes whatever RTF_File holds, so the next save would write an empty string over text that someone might still repair by hand. The failed text therefore has to be remembered and written back. That is what _UnreadableDocument is for: while it is set, GetXMLData stores it under the same key, so e1xydGY goes out exactly as it came in and the stored format does not change.

The remembered text must not outlive its purpose. Once somebody puts a real document into the window, that document is what should be saved. The natural place to notice this is the RTF_File setter, which already distinguishes a new array from the one it holds. It now forgets the unreadable text and the message before it raises its notification, so a listener reacting to RTF_File sees a consistent state.

The setter alone is not enough for restores, since it ignores an assignment of the same instance. An empty saved string could decode to a shared empty array on some frameworks, and if a listener had put that same array into RTF_File during a failed restore, a good restore would then leave an old error standing. For that reason RestoreLocalData always states the outcome itself after assigning RTF_File, with nulls when decoding succeeded.

The order in that method matters for the failing case as well. RTF_File is assigned first, and the unreadable text and message are recorded afterwards. The other way round, the setter would wipe them immediately. It also means that a bound editor that writes its own empty document back during the notification does not discard the saved text, because the recording happens last.

An editor that writes back later, say once it has loaded, would count as a new document and clear the kept text. How the view binds to RTF_File still has to be checked for this. I considered ignoring such writes by comparing contents, but an empty editor can produce a non-empty RTF skeleton, so no simple comparison here would be reliable.

There is a choice about what to show when a window that already holds a document is restored from damaged data. Leaving the previous document on display would be misleading, because the user would see one text while a save wrote another. A successful restore replaces the old document anyway, so a failed one now shows an empty document plus the message. Empty is already the starting value of _RTF_File, so consumers should cope with it. A null restoreData or a missing key still leaves everything as it was.

For reporting I prefer a read-only property with change notification over a message box. Restoring runs inside a constructor, and a page may hold several such windows, so a dialog there would be intrusive. DocumentError uses the same OnPropertyChanged call as RTF_File and can be bound. Displaying it in the view is a separate step; until then the property is at least there for code to inspect.

I catch only FormatException, the failure that damaged base64 text produces. Anything else, including the ArgumentNullException for a value that is null, still reaches the caller as it does now, but the finally block resets InRestore in that case too. A text cut at a multiple of four characters can still decode without complaint, giving a shorter document; base64 offers no way to notice that, and detecting it would need a change in what is stored.

StringToByteArray has the opposite fault: an empty catch swallows everything. Given 0A-FG it returns the bytes 0x0A and 0x00, and given 0A-F it returns the single byte 0x0A. Neither result can be told apart from a correct conversion. The new code throws a FormatException for both. For the first it names the pair FG at digit 3, counted after the dashes are taken out, and for the second it reports an odd number of digits, 3.

This is a deliberate change for anyone who passes malformed hex, so any callers of the method still have to be checked for reliance on a partial array. Returning null for bad input would be gentler, but null already means that the input was null, and it would not say what was wrong. Valid input such as 0A-FF still gives 0x0A and 0xFF, an empty string still gives an empty array, and null still gives null, now by an explicit check instead of a swallowed exception.

Tests should pin down the round trip first: restore e1xydGY, save, and expect e1xydGY under the key, with DocumentError set and InRestore false. Then assign a new array and expect its base64 on the next save and a null DocumentError. A good restore after a bad one should clear the error, including when the good value is an empty string. For hex, the four inputs 0A-FF, 0A-FG, 0A-F and null cover the valid path, both failures and the unchanged null result.

@@ -1,7 +1,9 @@
 /*
  * Presents a TEXTAREA child window that holds an RTF document as a byte array. GetXMLData saves
  * the bytes as base64 under RTF_DOCUMENT_BASE64_KEY. RestoreLocalData decodes them both in the
- * constructor and in RestoreChildWindow2, which first runs the base restore. An edit-mode checkbox
+ * constructor and in RestoreChildWindow2, which first runs the base restore. Saved text that cannot
+ * be decoded does not stop the restore: DocumentError describes the problem, and GetXMLData writes
+ * that text back unchanged until a new document takes its place. An edit-mode checkbox
  * is enabled only while the parent workflow's design mode is in effect, and Deactivate turns off
  * any edit-mode request.
  */
@@ -43,7 +45,8 @@
             this.CheckBoxProps.CheckBoxes.Add(this.EditModeProp);
 
             // Restores the document after the base constructor has run. When restoreData is null
-            // this does nothing.
+            // this does nothing. A saved document that cannot be decoded does not stop the window
+            // from being built; it is reported through DocumentError.
             RestoreLocalData(restoreData);
 
         }
@@ -69,6 +72,25 @@
         /// Convert.ToBase64String throws on null.
         /// </summary>
         byte[] _RTF_File = new byte[0];
+
+        /// <summary>
+        /// The saved text of a document that could not be decoded, otherwise null. GetXMLData
+        /// writes it back, so that saving does not replace it with an empty document.
+        /// </summary>
+        string _UnreadableDocument = null;
+
+        string _DocumentError = null;
+
+        /// <summary>
+        /// Says why the saved document could not be restored. Null when there is no such problem.
+        /// </summary>
+        public string DocumentError
+        {
+            get
+            {
+                return _DocumentError;
+            }
+        }
 
         public byte[] RTF_File
         {
@@ -83,6 +105,8 @@
                 if (value != _RTF_File)
                 {
                     _RTF_File = value;
+                    // A new document takes the place of one that could not be read.
+                    SetUnreadableDocument(null, null);
                     OnPropertyChanged("RTF_File");
                 }
             }
@@ -103,57 +127,105 @@
         const string RTF_DOCUMENT_BASE64_KEY = "RTF_Document_64";
 
         /// <summary>
-        /// Sets InRestore while the restored value is assigned. A null restoreData or a missing key
-        /// leaves RTF_File as it was.
+        /// Sets InRestore while the restored value is assigned, and resets it even when the restore
+        /// fails. A null restoreData or a missing key leaves RTF_File as it was. Saved text that is
+        /// not valid base64 gives an empty document and sets DocumentError.
         /// </summary>
         private void RestoreLocalData(ChildWindowSaved restoreData)
         {
             InRestore = true;
-            ChildWindowSavedProperty newProp;
-            if (restoreData != null)
-            {
-                if (restoreData.Properties.TryFindNode(RTF_DOCUMENT_BASE64_KEY, out newProp))
-                {
-                    RTF_File = Convert.FromBase64String(newProp.Value);
-                }
-            }
-            InRestore = false;
+            try
+            {
+                ChildWindowSavedProperty newProp;
+                if (restoreData != null && restoreData.Properties.TryFindNode(RTF_DOCUMENT_BASE64_KEY, out newProp))
+                {
+                    byte[] document = new byte[0];
+                    string unreadable = null;
+                    string error = null;
+                    try
+                    {
+                        document = Convert.FromBase64String(newProp.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        unreadable = newProp.Value;
+                        error = "The saved text document is damaged and could not be read. " + ex.Message;
+                    }
+
+                    // The RTF_File setter clears the unreadable document, so the result of this
+                    // restore has to be recorded after it.
+                    RTF_File = document;
+                    SetUnreadableDocument(unreadable, error);
+                }
+            }
+            finally
+            {
+                InRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the saved text that could not be decoded and the reason. Nulls clear both.
+        /// </summary>
+        private void SetUnreadableDocument(string savedText, string error)
+        {
+            _UnreadableDocument = savedText;
+            if (error != _DocumentError)
+            {
+                _DocumentError = error;
+                OnPropertyChanged("DocumentError");
+            }
         }
 
         /// <summary>
         /// Turns a hex string, with or without dash separators, into bytes two digits at a time, so
-        /// "0A-FF" becomes "0AFF" and then the bytes 0x0A and 0xFF. Any exception is caught, so
-        /// odd-length input gives an array filled up to the last complete pair, a bad digit leaves
-        /// the later bytes at zero, and null input returns null.
+        /// "0A-FF" becomes "0AFF" and then the bytes 0x0A and 0xFF. Null input returns null. An odd
+        /// number of digits or a bad digit throws a FormatException that says what is wrong; digit
+        /// positions are counted from 1, without the dashes.
         /// </summary>
         public byte[] StringToByteArray(string hex)
         {
-            byte[] arr = null;
-            try
-            {
-                hex = hex.Replace("-", "");
-                int NumberChars = hex.Length;
-                arr = new byte[NumberChars / 2];
-                for (int i = 0; i < NumberChars; i += 2)
-                {
-                    arr[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
-                }
-            }
-            catch
-            { }
+            if (hex == null)
+            {
+                return null;
+            }
+
+            hex = hex.Replace("-", "");
+            int NumberChars = hex.Length;
+            if (NumberChars % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The hex text has an odd number of digits ({0}), so its last byte is incomplete.", NumberChars));
+            }
+
+            byte[] arr = new byte[NumberChars / 2];
+            for (int i = 0; i < NumberChars; i += 2)
+            {
+                string pair = hex.Substring(i, 2);
+                try
+                {
+                    arr[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "\"{0}\" at digit {1} of the hex text is not a hex byte.", pair, i + 1), ex);
+                }
+            }
             return arr; // returns the byte array
         }
 
 
         /// <summary>
-        /// Adds the document, as base64, to the properties the base class saves.
+        /// Adds the document, as base64, to the properties the base class saves. A document that
+        /// could not be read is saved again exactly as it was found.
         /// </summary>
         public override ChildWindowSaved GetXMLData()
         {
             ChildWindowSaved ret = base.GetXMLData();
 
             string base64 = Convert.ToBase64String(RTF_File);         
-            ret.Properties.AddNode(RTF_DOCUMENT_BASE64_KEY, base64);
+            ret.Properties.AddNode(RTF_DOCUMENT_BASE64_KEY, _UnreadableDocument ?? base64);
 
             return ret;
 
